A start message that contains its own line break is drawn badly on the level start popup. The part after the break starts slightly to the left of every other line, and the next message is printed almost on top of it, so neither can be read. Line breaks written in a message, Unix or Windows style, should start a proper new line with the same spacing and indent as a wrapped line. An empty line should leave a gap. After the first draw, StartMessageList should hold one entry per displayed line. Messages without line breaks must look as they do now.

The popup prepares its text on the first Draw. It goes through a snapshot of the messages, cuts each one at single spaces, glues the words back together while the measured width stays under 80% of the safe width, and puts the results back into StartMessageList. The drawing loop then prints each entry and moves down by font.LineSpacing * 1.1f. That loop relies on a rule that nothing enforces: one entry takes up one row on screen.

A line break inside a message violates that rule. The only separator the wrapping knows is the space, so in "ones.\nAvoid" the break is just a character in the middle of a word. It passes through the queue and the StringBuilder and ends up inside an entry. SpriteFont handles a newline itself: it goes back to the starting X and down by one LineSpacing. The entry therefore covers two rows, while perLineDepth advances as if it covered one.

Take the messages "Eat the small ones.\nAvoid the big ones." and "Good luck." with a font whose LineSpacing is 40, and suppose every row fits the width. Today the first message becomes one entry, " Eat the small ones.\nAvoid the big ones.". If it is drawn at depth d, its second row sits at d + 40. The loop then steps by 44, so " Good luck." is drawn at d + 44, only 4 pixels below a row that is already there. The two are unreadable, and the black shadows make it worse.

There is a smaller flaw in the same output. Each word is appended with a leading space, so every wrapped line begins with one. The row after an embedded break gets no such space, because the break sits inside a word, and "Avoid" starts one space further left than its neighbours. So the text is misaligned even when no message follows it.

The width test is not the culprit. MeasureString returns the width of the widest row in a string with breaks, so the comparison still keeps each row under the limit. What goes wrong is purely that several rows share one entry. That tells me where to repair it: the entries have to be made single rows before the loop sees them.

The other candidate is the drawing loop. It could count the breaks in each message, or ask the font for its height, and step down accordingly. That would stop the overlap, but rows inside an entry would still be 1.0 line spacings apart while entries are 1.1 apart, and the missing leading space would remain. Splitting during wrapping cures all three with one rule, and the loop's arithmetic can stay as it is.

So I split each message at its line breaks first and wrap each resulting row at spaces afterwards. Doing that in place would put a while loop inside two foreach loops inside an if, in a method that is already long. I would rather move the word wrapping into a private method, AddWrappedRow, which takes the row, the font and the width limit. Its body keeps the same condition, the same strict less-than comparison and the same appends, so a row without breaks is treated exactly as a whole message is now.

With the same example, the new code gives three entries: " Eat the small ones.", " Avoid the big ones." and " Good luck.". They are drawn at d, d + 44 and d + 88, all with the leading space. A message without a break, such as "Good luck." alone, splits into one row, goes through the same wrapping and yields " Good luck." both before and after.

Windows-style breaks need a little care. If I split only at "\n", text written with "\r\n" would leave a carriage return at the end of each row, carried into the entry for no purpose. The separators are therefore "\r\n" and "\n", with the longer one listed first so that the pair is consumed as one break. A carriage return on its own is not treated as a break, which leaves such a string as it is handled now.

Empty rows should survive, because a writer who types two breaks in a row wants a gap. I pass StringSplitOptions.None for that reason. "Ready?\n\nGo" then gives " Ready?", " " and " Go", and a following message lands at d + 132 instead of d + 44. The single-space entry is what an empty message already produces today, so a blank row looks the same whichever way it is written. A break at the very end of a message likewise adds one blank row, which I think is the honest reading of it.

There is one effect outside the picture. StartMessageList is cleared and refilled, so after the first Draw a message with breaks contributes several entries rather than one. GameplayScreen passes its own StartMessageList to this screen, and that is probably the same list object, so it would see the longer list too. Wrapping already lengthens the list whenever a message is too wide, so no caller can count on one entry per message. Still, the property deserves a comment that says so. Whether any level currently uses line breaks still has to be checked, but nothing in the wrapping forbids them.

The wrapping still happens once. A message put into the list after the first Draw is neither wrapped nor split, and the present comment about later changes remains accurate. I leave that alone: it is a separate limitation, and the new property comment names the first Draw as the moment when the list is converted. The class summary and the comment over the vertical step should also mention the one-row rule, since the step is only correct while it holds.

A test can follow the pattern already used in the play tests: build the screen with a list of lines, call Draw once and look at the list. It should pin down that a message with "\n" gives two entries, that "\r\n" gives the same two with no stray carriage return, that a double break leaves a blank entry between its neighbours, and that a short message without breaks still gives a single entry with its leading space. A long row after a break should also be checked, to show that it is wrapped at spaces like any other text.

@@ -7,14 +7,21 @@
 namespace Selvavan.Microbes
 {
     /// <summary>
-    /// Popup shown before a level. Its messages are word-wrapped once to fit, then slide in and out
-    /// with the screen transition.
+    /// Popup shown before a level. Its messages are split at their own line breaks and word-wrapped
+    /// once to fit, then slide in and out with the screen transition.
     /// </summary>
     class LevelStartScreen : MenuScreen
     {
+        /// <summary>
+        /// The messages to show. A message may contain line breaks. The first Draw refills the list
+        /// with one entry per displayed line.
+        /// </summary>
         public List<string> StartMessageList { get; set; }
         public Color TextColor { get; set; }
         public Color MessageColor { get; set; }
+
+        // The Windows break comes first so that its two characters count as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
 
         private bool _stringsChoppedUp;
 
@@ -76,38 +83,19 @@
 
                 // clear the original queue and repopulate it with the chopped up strings
                 StartMessageList.Clear();
-                // take the messages and break them up into inidividual strings based on where spaces are.
-                // add those strings back in on new lines if they are too long
+                // take the messages and break them up into individual strings, first at the line
+                // breaks written in them, then at spaces where a row is too long
                 foreach (string str in temp)
                 {
-                    // Splits on single spaces, so repeated spaces give empty words.
-                    Queue<string> words = new Queue<string>(str.Split(' '));
-                    StringBuilder builder = new StringBuilder();
-
-                    while (words.Count > 0)
+                    // SpriteFont draws a line break inside a string as a further row, which the
+                    // drawing loop below does not step over, so no break may stay in an entry.
+                    // Empty rows are kept and show as blank lines.
+                    foreach (string row in str.Split(LineBreaks, StringSplitOptions.None))
                     {
-                        // the combined lines are not too long, so add the current word; a word
-                        // too long for any line gets a line of its own
-                        if (builder.Length == 0 || font.MeasureString(builder + " " + words.Peek()).X < width * 0.8f)
-                        {
-                            // Each word is added with a leading space, so every wrapped line
-                            // begins with a space. The width limit is 80% of the safe width, for
-                            // example 1024 * 0.8 = 819 pixels.
-                            builder.Append(" ");
-                            builder.Append(words.Dequeue());
-                        }
-                        // the line is too long, so put the string inside builder on its own line
-                        else
-                        {
-                            // Ends the current line. The word that did not fit stays queued and
-                            // starts the next line.
-                            StartMessageList.Add(builder.ToString());
-                            builder = new StringBuilder();
-                        }
+                        // The width limit is 80% of the safe width, for example
+                        // 1024 * 0.8 = 819 pixels.
+                        AddWrappedRow(row, font, width * 0.8f);
                     }
-                    // Whatever is left is the message's last line. An empty message produces one
-                    // blank line.
-                    StartMessageList.Add(builder.ToString());
                 }
                 // Wrapping needs the loaded font, so it happens on the first Draw. Later changes
                 // to StartMessageList are not wrapped.
@@ -125,7 +113,8 @@
                 spriteBatch.DrawString(font, message,
                                        new Vector2(position.X + width * 0.1f + transitionOffset, position.Y + height * 0.2f + perLineDepth),
                                        MessageColor);
-                // Each line steps down 10% more than the font's own line spacing.
+                // Each line steps down 10% more than the font's own line spacing. This relies on
+                // every wrapped entry being a single row.
                 perLineDepth += font.LineSpacing * 1.1f;
             }
             spriteBatch.End();
@@ -138,6 +127,40 @@
         {
         }
 
+        /// <summary>
+        /// Adds one row of a message to StartMessageList, broken at spaces into as many lines as it
+        /// needs to stay under maxWidth pixels. The row itself must not contain a line break.
+        /// </summary>
+        private void AddWrappedRow(string row, SpriteFont font, float maxWidth)
+        {
+            // Splits on single spaces, so repeated spaces give empty words.
+            Queue<string> words = new Queue<string>(row.Split(' '));
+            StringBuilder builder = new StringBuilder();
+
+            while (words.Count > 0)
+            {
+                // the combined lines are not too long, so add the current word; a word
+                // too long for any line gets a line of its own
+                if (builder.Length == 0 || font.MeasureString(builder + " " + words.Peek()).X < maxWidth)
+                {
+                    // Each word is added with a leading space, so every wrapped line
+                    // begins with a space.
+                    builder.Append(" ");
+                    builder.Append(words.Dequeue());
+                }
+                // the line is too long, so put the string inside builder on its own line
+                else
+                {
+                    // Ends the current line. The word that did not fit stays queued and
+                    // starts the next line.
+                    StartMessageList.Add(builder.ToString());
+                    builder = new StringBuilder();
+                }
+            }
+            // Whatever is left is the row's last line. An empty row produces one blank line.
+            StartMessageList.Add(builder.ToString());
+        }
+
         private void ContinueMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ExitScreen();
